The wallpaper-layer broadcast is latched for the whole process the first time mounting is attempted. If Progman does not exist yet at that moment, or the message never gets through, it is never sent again. After Explorer restarts, the new Progman is never asked to build its WorkerW layer either. A later mount attempt then searches a window tree that lacks the layer it depends on, which matters most on the classic desktop. The broadcast should go to each Progman that has not yet received it. A missing or undelivered attempt should not count as done.

Today SpawnWorkerW guards itself with a single static bool, _spawned. It sets that bool before it even calls FindWindow for Progman. The first call therefore consumes the one and only chance to send 0x052C, whatever happens next. If FindWindow returns zero, the method records the failure in Detail and returns, and every later TryMount skips the broadcast at the very first line. If Progman exists but both SendMessageTimeout calls time out, the results are only logged, and the latch is already closed.

The more important case is an Explorer restart. The shell tears down Progman and its WorkerW windows and creates a fresh Progman. That new window has never received 0x052C, so on the classic layout there is no empty screen-sized WorkerW after the DefView holder. Any remount the program attempts afterwards still finds _spawned set to true and goes straight to CollectPlans. On the classic layout it then lacks the WorkerW that the second and third kinds of plan rely on.

The natural key for "already done" is the Progman that received the message, not the process. So I want to remember the handle that the broadcast was delivered to and compare the current FindWindow result against it. If they match, the broadcast has already happened for this shell instance and I return early, as today. If they differ, this is a new Progman and it gets its own broadcast, with a log line naming the old and new handles. If FindWindow returns zero, nothing is remembered, so the next TryMount tries again. The lookup now happens before the early return, which also refreshes ProgmanHandle on every call. CollectPlans does the same anyway, so no caller sees a different value at the point they read it.

I also want to latch only when at least one of the two sends was actually delivered. SendMessageTimeout returns nonzero on delivery regardless of what the window procedure answers, so checking r1 and r2 against zero is a sound test. When both are zero, I log a warning and leave the remembered handle alone, so the next mount retries. The cost of a retry against a hung Explorer is bounded by the two 1000 ms timeouts plus the two 120 ms pauses that already exist.

I considered simply clearing _spawned whenever a mount fails. That would re-send to the same healthy Progman on every failed attempt, which is exactly what the once-only rule was protecting against. It also would not notice a restart that happens between successful mounts. Keying on the handle addresses the actual cause and keeps the stability property that the step-two comment in TryMount describes. That comment, and the header's "at most once per process", both become false, so I reword them to say once per Progman.

Two examples. In the first, Progman 0x10010 answers the first call. Under the present lines the broadcast goes out and _spawned becomes true. Under the new lines the broadcast goes out and the remembered handle becomes 0x10010. Explorer then restarts with Progman 0x20020, and the program calls TryMount again. The present code returns immediately without broadcasting. The new code sees 0x20020 differ from 0x10010, logs the change and sends both messages. In the second example, Progman is absent at startup. The present code latches and never broadcasts for the rest of the run. The new code sets Detail as before, remembers nothing, and broadcasts on the next call once Progman exists.

One edge case: Detail can now be set to the "FindWindow returns 0" text on later calls too, not only the first. TryMount overwrites Detail afterwards on every path except the zero-handle early exit, which returns before SpawnWorkerW runs. So what callers print is unchanged in practice. The existing log line with the A and B results and error codes stays exactly as it is.

A test should pin four cases. Repeated calls against the same Progman broadcast once. A changed Progman triggers a second broadcast. A missing Progman latches nothing. Two undelivered sends leave the next call free to try again.

@@ -1,7 +1,8 @@
 /*
  * Reparents an already created window into the desktop's wallpaper layer below the icons. TryMount
  * first judges the desktop layout from the live window tree and logs a snapshot. It then
- * broadcasts 0x052C to Progman, which happens at most once per process. Next it builds an ordered
+ * broadcasts 0x052C to Progman, once for each Progman instance that receives it, so a restarted
+ * Explorer is asked again. Next it builds an ordered
  * list of candidate parents and tries each in turn. TryMountPlan hides the child, optionally adds
  * WS_EX_LAYERED, reparents it, checks the parent it actually got, rolls back on mismatch and fixes
  * Z order. The static properties hold the last result for later probes and for Unmount, which only
@@ -93,7 +94,7 @@
             // message changed in the window tree.
             Log.Info("挂载前桌面结构：\n" + Snapshot());
 
-            // --- 2. 只发一次广播，保证之后的查找空间稳定 ---
+            // --- 2. 每个 Progman 只发一次广播，保证之后的查找空间稳定；Explorer 重启后对新 Progman 重发 ---
             SpawnWorkerW();
 
             Log.Info("挂载后桌面结构（发过 0x052C 之后）：\n" + Snapshot());
@@ -177,18 +178,23 @@
         // 4. 广播 0x052C —— 让 Explorer 生成 WorkerW 层
         // ------------------------------------------------------------------
 
-        private static bool _spawned;
+        /// <summary>
+        /// The Progman that the broadcast was last delivered to. Zero until a send gets through;
+        /// a different Progman (Explorer restarted) gets a fresh broadcast.
+        /// </summary>
+        private static IntPtr _spawnedFor;
 
         private static void SpawnWorkerW()
         {
-            // The flag is set before Progman is looked up, so even a run where Progman is missing
-            // suppresses the broadcast on every later TryMount.
-            if (_spawned) return;
-            _spawned = true;
-
+            // The broadcast is tied to the Progman that received it. A missing Progman latches
+            // nothing, and a new Progman after an Explorer restart is asked again, because the
+            // replacement shell has no WorkerW layer until it gets the message.
             var progman = NativeMethods.FindWindow("Progman", null);
             ProgmanHandle = progman;
             if (progman == IntPtr.Zero) { Detail = "FindWindow(\"Progman\") 返回 0"; return; }
+            if (progman == _spawnedFor) return;
+            if (_spawnedFor != IntPtr.Zero)
+                Log.Info($"Progman 已变化（0x{(long)_spawnedFor:X} → 0x{(long)progman:X}），重新广播 0x052C");
 
             nint sink;
             // Sends the same message twice, first with the argument pair 0xD/0x1 and then with
@@ -202,6 +208,11 @@
 
             // Each "err" value is the error of its own send: A's is read right after the first call.
             Log.Info($"0x052C 返回：A=0x{r1.ToInt64():X}(err {err1})  B=0x{r2.ToInt64():X}(err {Marshal.GetLastWin32Error()})");
+
+            // Only a delivered send counts as done; if both timed out or failed, the next
+            // TryMount tries this Progman again.
+            if (r1 != IntPtr.Zero || r2 != IntPtr.Zero) _spawnedFor = progman;
+            else Log.Warn("0x052C 两次发送均未送达，下次挂载时重试");
         }
 
         // ------------------------------------------------------------------
